All vaporization types share a single full vaporization time, so a slow burn and a quick cut cannot be tuned apart. Let designers give a type its own time in the settings and let code ask for it. Types left unset must keep the shared time.

The settings hold one float, m_FullVaporizationTime, defaulting to 1f, and FullVaporizationTime returns it with no notion of type. Definitions, by contrast, are already looked up per VaporizationType by index. With the shared time at 1, a type that ought to take 2.5 seconds still gets 1, and raising the shared value slows every other type as well.

I add a list of times in enum order and a lookup that takes the type, with the shared time as the fallback. Putting the time on VaporizationDefinition is the obvious alternative, but that class lives elsewhere and a type may have no definition at all, while its duration still needs an answer. I also leave FullVaporizationTime as it is: VaporizationService uses it for the starting amount and VaporizationSystem for the effect duration, and both should keep working unchanged. Neither picks up a per-type time until it asks for one, and they should move together, because otherwise the amount and the duration would probably disagree.

Zero has to mean unset. The inspector probably fills an enumerated list with zeros, and a duration of zero is no use as a divisor for progress. Negative entries fall back for the same reason. Settings saved without the new list start with an empty one, so every type resolves to the shared time. The lookup uses the same null and range checks as the definition lookup, so a short list or an out-of-range type value is harmless.

With a shared time of 1 and times of 0, 0 and 2.5, type value 2 gives 2.5, value 0 gives 1 because its entry is unset, and value 3 gives 1 because it has no entry. A test should pin down those three cases, plus a negative entry and an empty list, and check that FullVaporizationTime still reads 1 throughout.

@@ -1,6 +1,7 @@
 /*
  * Serializable settings that hold an ignore-raycast layer, one VaporizationDefinition per
- * VaporizationType in enum order, a full vaporization time and two shader curves.
+ * VaporizationType in enum order, a full vaporization time that single types may override and two
+ * shader curves.
  * TryGetVaporizationDefinition turns a type into a list index and reports whether a definition is
  * there.
  */
@@ -50,6 +51,18 @@
         }
 
         /// <summary>
+        /// The full vaporization time of the given type: its own time if one above zero is set, otherwise the
+        /// shared FullVaporizationTime.
+        /// </summary>
+        public float GetFullVaporizationTime(VaporizationType vaporizationType)
+        {
+            int index = (int)vaporizationType;
+            bool hasOwnTime = m_FullVaporizationTimeOverrides != null && index >= 0
+                && index < m_FullVaporizationTimeOverrides.Count && m_FullVaporizationTimeOverrides[index] > 0f;
+            return hasOwnTime ? m_FullVaporizationTimeOverrides[index] : m_FullVaporizationTime;
+        }
+
+        /// <summary>
         /// How long a full vaporization takes, and the curves of its shader's intensity and alpha over its progress.
         /// </summary>
         [Serializable]
@@ -63,6 +76,9 @@
             public AnimationCurve VaporizationAlphaCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
         }
         [SerializeField] public float m_FullVaporizationTime = 1f;
+        // One time per VaporizationType in enum order; a missing, zero or negative entry means the shared time.
+        [EnumeratedArray(typeof(VaporizationType))]
+        [SerializeField] public List<float> m_FullVaporizationTimeOverrides = new List<float>();
         [SerializeField] public VfxCurves m_VfxProperties = new VfxCurves();
         public float FullVaporizationTime => m_FullVaporizationTime;
         public VfxCurves VfxProperties => m_VfxProperties;
